The earnings total for a worker and pay cycle is all or nothing: it covers a fixed set of transaction types and returns one amount. Anyone who needs to know how much of that total comes from, say, types 9 and 22 must repeat the whole selection elsewhere and keep it in step. Callers should be able to ask for the earnings of one worker in one pay cycle, limited to the transaction types they name. Types that are not earnings must contribute nothing. The existing total, its signature and its pre and post handlers must behave exactly as they do today.

The present query in fpc does one job with everything fixed inside it. It takes a worker RecId and a pay cycle id, builds one aggregate select over MPPayCycleLines, MPPayCycleWorkers and MPPayCycles, and hands back AmountMST from the line buffer. The accepted TransTypes values are written out one condition at a time: 0, 1, 3, 9, 12, 13, 14, 18 and 20 in an OR chain, with 22 joined on at the point where the condition is passed to Where. No argument can reach that chain, so a caller gets the full earnings amount or nothing.

The need follows from that shape. Someone who wants only part of the total has to rebuild the same select, including the Accrual, Settlement and MPOrigin conditions and both joins. Such a copy drifts as soon as the set of earning types changes here. The rule for what counts as an earning belongs in one place, and the narrower question should be answered from that same place.

My first thought is an extra optional parameter on fpc. I decide against it for two reasons. Callers use fpc with two arguments, and anything that binds to that exact signature other than by a plain call would break. The other reason is the handlers: the post step offers the result to fna, which may replace it. A handler written for the full total would then receive a partial amount with nothing to tell it so.

So I separate the select from the handling around it. The query moves into a private method, aggregateEarningLines, which takes the worker, the pay cycle id and the TransTypes values to accept. fpc keeps its handler steps and calls that method with the full list. A new public method, totalEarningForTransTypes, calls it with a narrowed list. There is one select, and the two entry points differ only in which types they pass and whether the handlers, the trace events and the publisher scope take part.

The accepted types become a static list, earningTransTypes, holding the same ten values in the same order, with 22 last. The shared method loops over the list: the first value gives a single equality node, and each later one is joined to what exists so far with the OR operator. For the full list this yields the same left-nested expression as today, because 22 is already the last value joined to the chain. The line condition that goes to Where is therefore unchanged for fpc.

Type 18 deserves care. It stands in the accepted chain, but the line filter also demands that TransTypes is not 18, and the two are combined with AND. Lines of type 18 never count today. It is tempting to drop 18 from the list, but I do not know which of the two conditions expresses the real intention, and this change is not the place to settle it. I keep both conditions and say so in the comment on the list. Asking for type 18 alone runs the select and matches no line, which agrees with what the total contains.

The narrowed list is the part of earningTransTypes that the caller also names. Walking the fixed list rather than the caller's array has two good effects. A value the caller repeats appears only once in the condition, and a value that is not an earning drops out. This makes the answer a true part of the total, because the new method can never count a line type that the total leaves out.

Take a worker with four lines in cycle "PC01", all with Accrual, Settlement and MPOrigin at 0: type 0 with 1000, type 9 with 200, type 22 with 50, and type 5 with 300. I take aggregation code 119 to be a sum, which the use of the result suggests. Under the present lines fpc gives 1250, since type 5 is rejected, and there is no way to get less. Under the new lines fpc still gives 1250, while asking for types 9 and 22 gives 250.

For the same worker, asking for type 5 leaves an empty list after narrowing, and the method returns 0 before touching the database. That early return is needed and not merely quicker: with no values the loop would leave the type condition null, and a null node would go into the AND expression. Calling with no types at all takes the same route. Passing a null array fails with the ArgumentNullException that System.Array.IndexOf raises, which seems right for a plain caller mistake.

The pay cycle id needs attention when the code is split. fpc truncates it again after the pre handler, and the post handler later receives the id, so the truncation has to stay in fpc rather than move along with the select. If it moved, fna could see a longer string than it does now. The new public method truncates the id itself before calling the shared select, so both routes compare against a value cut to the MPPayCycleID length.

The record buffers move together with the select, and so does their disposal. The shared method declares them as null, creates them inside its try block and disposes them in finally with the same null-conditional calls, so a failure halfway through creation is still handled. The one shift in fpc is timing: the buffers are released before the post handler runs instead of after it. The amount is read before disposal and the handler is given only the arguments and the result, so I expect no effect there. The finally block in fpc keeps its trace exit and its conditional scope exit.

The new method does not call fmz or fna, and its summary says so. The consequence is worth stating plainly: where a handler alters the full total, the parts obtained by type add up to the queried amount and not to the altered one. I prefer that to passing partial amounts through handlers that probably assume a complete total. If a customization of the parts is ever wanted, it should have its own hook.

The comment at the top of the file describes the method as building the select itself, which stops being true, so I reword it to name the shared method and the narrower entry point. The operator codes go along with the select, since nothing else in fpc uses them, and they stay local constants so that no other part of this partial class can clash with them.

A test should first pin the total: one line of each accepted type plus lines of types 5 and 18, with fpc returning the same amount as before. It should then check that a single type returns only its own lines, that repeating a type does not double the amount, that 5, 18 and an empty selection each give 0, and that selecting all ten types equals the total when no handler is attached. A last case with fna attached should show that it still replaces the result of fpc and leaves the narrower query alone.

@@ -1,8 +1,10 @@
 /*
  * Computes one aggregated AmountMST value over filtered pay cycle lines for a given worker and pay
  * cycle, and wraps the deduction total in a call that picks its route at run time. The query
- * method fpc lets a pre handler fmz rewrite its two arguments. It then builds one select across
- * pay cycle lines, workers and pay cycles, and finally lets a post handler fna replace the result.
+ * method fpc lets a pre handler fmz rewrite its two arguments. It then calls
+ * aggregateEarningLines, which builds one select across pay cycle lines, workers and pay cycles,
+ * and finally lets a post handler fna replace the result. totalEarningForTransTypes runs the same
+ * select for chosen transaction types only, without the handlers.
  * totalDeduction calls fpd directly when MPPayCycleWorkersCoCHelper.totalDeductionList is empty;
  * otherwise it pushes onto a per-session stack, read through fqe, around a call to the helper's
  * jlg. The remaining members read, write or forward to per-session integer stacks kept under
@@ -17,6 +19,10 @@
 {
     public partial class MPPayCycleWorkers : Common
     {
+        // TransTypes values accepted as earnings. 18 is listed, but the line filter in
+        // aggregateEarningLines rejects it, so lines of that type never contribute.
+        private static readonly int[] earningTransTypes = { 0, 1, 3, 9, 12, 13, 14, 18, 20, 22 };
+
         /// <summary>
         /// Returns the aggregate of AmountMST for lines linked to a worker row whose Worker equals
         /// _recid, inside the pay cycle whose MPPayCycleID equals the truncated _payCycleID. The
@@ -25,18 +31,9 @@
         /// </summary>
         public static decimal fpc([In] long _recid, [In] string _payCycleID)
         {
-            // Operator codes passed to newBinNode; every filter node below is combined with one of
-            // these four.
-            const int exprAnd = 13;
-            const int exprOr = 14;
-            const int exprEqual = 18;
-            const int exprNotEqual = 19;
             // args stays null when neither fmz nor fna is set, and it is only used inside checks
             // on those handlers.
             XppPrePostArgs args = default;
-            MPPayCycleLines MPPayCycleLines = default;
-            MPPayCycleWorkers MPPayCycleWorkers = default;
-            MPPayCycles MPPayCycles = default;
             // Records whether the publisher scope was entered, so the finally block leaves it only
             // in that case.
             bool flag = false;
@@ -61,19 +58,76 @@
                         _payCycleID = CastHelper.ObjectToString(args.getArg("_payCycleID"));
                     }
                 }
-                decimal amoutMST = 0;
+                // Truncated again after fmz, which may have put in a longer string, so the where
+                // clause always gets a value cut to the MPPayCycleID length.
+                _payCycleID = EdtHelper.GetEdtStringTruncated(_payCycleID, @"MPPayCycleID");
+                result_ = aggregateEarningLines(_recid, _payCycleID, earningTransTypes);
+                // The post handler gets the final arguments and the computed result, and its
+                // return value, cast to real, replaces result_.
+                if (fna != null)
+                {
+                    args.setArg("_recid", (object)_recid);
+                    args.setArg("_payCycleID", (object)_payCycleID);
+                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
+                    args.setReturnValue((object)result_);
+                    fna(args);
+                    result_ = CastHelper.ObjectToReal(args.getReturnValue());
+                }
+            }
+            finally
+            {
+                // Runs even when the query throws, so every enter trace has a matching exit.
+                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPayCycleWorkers.xpp", @"Dynamics.AX.Application.MPPayCycleWorkers::totalEarning", 1559u);
+                if (flag)
+                {
+                    ManagedSessionState.LeavePublisherScope(@"table:MPPayCycleWorkers.totalEarning", 1, @"Brivanor");
+                }
+            }
+            // Reached only when the try block completes without an exception.
+            return result_;
+        }
+        /// <summary>
+        /// Returns the part of a worker's earnings in a pay cycle that comes from the given
+        /// TransTypes values. Values outside earningTransTypes add nothing, and when no earning
+        /// value is left the result is 0 without a query. The handlers fmz and fna are not called,
+        /// because they work on the full total.
+        /// </summary>
+        public static decimal totalEarningForTransTypes([In] long _recid, [In] string _payCycleID, params int[] _transTypes)
+        {
+            // Walking earningTransTypes keeps each value once, even when the caller repeats it.
+            int[] selectedTypes = System.Array.FindAll(earningTransTypes, transType => System.Array.IndexOf(_transTypes, transType) >= 0);
+            if (selectedTypes.Length == 0)
+            {
+                return 0;
+            }
+            return aggregateEarningLines(_recid, EdtHelper.GetEdtStringTruncated(_payCycleID, @"MPPayCycleID"), selectedTypes);
+        }
+
+        /// <summary>
+        /// Runs the aggregate select behind both earning totals. _payCycleID must already be
+        /// truncated, and _transTypes must hold at least one value.
+        /// </summary>
+        private static decimal aggregateEarningLines(long _recid, string _payCycleID, int[] _transTypes)
+        {
+            // Operator codes passed to newBinNode; every filter node below is combined with one of
+            // these four.
+            const int exprAnd = 13;
+            const int exprOr = 14;
+            const int exprEqual = 18;
+            const int exprNotEqual = 19;
+            MPPayCycleLines MPPayCycleLines = default;
+            MPPayCycleWorkers MPPayCycleWorkers = default;
+            MPPayCycles MPPayCycles = default;
+            try
+            {
                 MPPayCycleLines = new MPPayCycleLines();
                 MPPayCycleWorkers = new MPPayCycleWorkers();
                 MPPayCycles = new MPPayCycles();
-                // Truncated again after fmz, which may have put in a longer string, so the where
-                // clause always gets a value cut to the MPPayCycleID length.
-                _payCycleID = EdtHelper.GetEdtStringTruncated(_payCycleID, @"MPPayCycleID");
                 ((Common)MPPayCycleLines).Find(MPPayCycleLines.__tablehandle());
                 FieldList flds = new FieldList();
                 // AmountMST is registered in the aggregation list with code 119, so the select
                 // fills one aggregated value into the buffer instead of returning rows one by one.
-                int amountMSTFieldId = MPPayCycleLines.__k_AmountMST_ID;
-                flds.Add(amountMSTFieldId, 119);
+                flds.Add(MPPayCycleLines.__k_AmountMST_ID, 119);
                 ((Common)MPPayCycleLines).AggregationList(flds);
                 // lineFilter requires Accrual == 0, Settlement == 0, TransTypes not 5, TransTypes
                 // not 18 and MPOrigin == 0, chained with AND in the order built.
@@ -82,21 +136,14 @@
                 lineFilter = PredefinedFunctions.newBinNode((exprNode)lineFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(5), exprNotEqual), exprAnd);
                 lineFilter = PredefinedFunctions.newBinNode((exprNode)lineFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(18), exprNotEqual), exprAnd);
                 lineFilter = PredefinedFunctions.newBinNode((exprNode)lineFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_MPOrigin_ID), (exprNode)new valueNode(0), exprEqual), exprAnd);
-                // transTypeFilter is an OR chain that accepts TransTypes equal to 0, 1, 3, 9, 12,
-                // 13, 14, 18 or 20.
-                binNode transTypeFilter = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(0), exprEqual);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(1), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(3), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(9), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(12), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(13), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(14), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(18), exprEqual), exprOr);
-                transTypeFilter = PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(20), exprEqual), exprOr);
-                // The line condition is lineFilter AND (transTypeFilter OR TransTypes == 22). For
-                // example, a line with TransTypes 9, Accrual 0, Settlement 0 and MPOrigin 0
-                // passes, while one with TransTypes 5 fails the first part.
-                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)lineFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(22), exprEqual), exprOr), exprAnd), (Common)MPPayCycleLines);
+                // transTypeFilter is an OR chain that accepts any of _transTypes.
+                binNode transTypeFilter = null;
+                foreach (int transType in _transTypes)
+                {
+                    binNode typeMatch = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycleLines, MPPayCycleLines.__k_TransTypes_ID), (exprNode)new valueNode(transType), exprEqual);
+                    transTypeFilter = transTypeFilter == null ? typeMatch : PredefinedFunctions.newBinNode((exprNode)transTypeFilter, (exprNode)typeMatch, exprOr);
+                }
+                PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)lineFilter, (exprNode)transTypeFilter, exprAnd), (Common)MPPayCycleLines);
                 // Workers join the lines with mode 2. RecId == RefPaycycleWorkerLine ties each
                 // line to its worker row, and Worker == _recid narrows the result to one worker.
                 MPPayCycleWorkers.Join(2, (Common)MPPayCycleLines, MPPayCycleWorkers.__tablehandle());
@@ -111,37 +158,18 @@
                 PredefinedFunctions.Where((exprNode)PredefinedFunctions.newBinNode((exprNode)payCycleLink, (exprNode)PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)MPPayCycles, MPPayCycles.__k_MPPayCycleID_ID), (exprNode)new valueNode(_payCycleID), exprEqual), exprAnd), (Common)MPPayCycles);
                 ((Common)MPPayCycleLines).EndFind();
                 // Read only after EndFind, when the aggregate select has filled the line buffer.
-                amoutMST = MPPayCycleLines.AmountMST;
-                result_ = amoutMST;
-                // The post handler gets the final arguments and the computed result, and its
-                // return value, cast to real, replaces result_.
-                if (fna != null)
-                {
-                    args.setArg("_recid", (object)_recid);
-                    args.setArg("_payCycleID", (object)_payCycleID);
-                    args.setCalledWhen(XppEventHandlerCalledWhen.Post);
-                    args.setReturnValue((object)result_);
-                    fna(args);
-                    result_ = CastHelper.ObjectToReal(args.getReturnValue());
-                }
+                return MPPayCycleLines.AmountMST;
             }
             finally
             {
-                // Runs even when the query throws, so every enter trace has a matching exit.
-                Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit(@"xppSource://Source/OBBEVIA\AxTable_MPPayCycleWorkers.xpp", @"Dynamics.AX.Application.MPPayCycleWorkers::totalEarning", 1559u);
-                if (flag)
-                {
-                    ManagedSessionState.LeavePublisherScope(@"table:MPPayCycleWorkers.totalEarning", 1, @"Brivanor");
-                }
-                ((Common)MPPayCycleLines)?.dispose();
                 // The buffers are disposed with ?. because an exception before their creation
                 // leaves them null.
+                ((Common)MPPayCycleLines)?.dispose();
                 MPPayCycleWorkers?.dispose();
                 MPPayCycles?.dispose();
             }
-            // Reached only when the try block completes without an exception.
-            return result_;
-        }
+        }
+
         /// <summary>
         /// Sends the call straight to fpd when the helper's totalDeductionList is empty. Otherwise
         /// it tracks nesting on the session stack from fqe while MPPayCycleWorkersCoCHelper.jlg
